The tables of an unmanaged views part can only be reached one property at a time, so a part that lacks a table looks fine until somebody happens to read that table. Callers that need the whole part should be able to get every table wrapper in one call, in a fixed order, or fail straight away.

Each property here does its own lookup in its getter: UnManagedViewParameters, for instance, asks Object for the key of the same name with CProjectInfoHelper.ThrowExceptionIfNotFound and wraps the result with ToObject. That is fine for a caller that wants one table. It also means nothing is checked until a getter runs, and there is no member that stands for the part as a whole. Code that works through all the tables has to spell out every property itself, and if it forgets one, neither the compiler nor the container says so.

I want one method, GetAllTables, that reads all seven properties and returns the wrappers as an array. Building it from the properties rather than from a second list of string keys matters: each key stays paired with its wrapper type in one place only, and a mistyped property name does not compile. The element type has to be object, because each table has its own wrapper class and I would have to check whether they share a more useful base. I make it a method rather than another property since it does seven lookups and hands back a new array each time, which a property would hide.

Take a part that has every table except UnManagedViewParameters. Today, reading UnManagedViewConditionalAppearanceStyles succeeds and the gap stays hidden until UnManagedViewParameters is read. With the new method, the array initialiser evaluates its elements in order, reaches UnManagedViewParameters last, and the lookup's own exception leaves the method, so the caller never receives a shorter array. For a complete part, the result has length seven, with the UnManagedViews wrapper at index 0 and the UnManagedViewParameters wrapper at index 6. If two tables are missing, only the earlier one is reported; collecting all of them would mean catching an exception whose type I would be guessing at, so I leave that out.

The existing properties keep their signatures and behaviour, and the Tables property that hands out this container needs nothing new. The opening comment should say that lookups are deferred and point to the new call, since that is the reason it exists. A test should pin down the length and the order of the wrapper types for a complete part, and that removing any single table makes the call throw. Whoever adds an eighth table has to extend the array too, and the length assertion alone will not catch that, so the method's comment says so.

@@ -3,7 +3,9 @@
  * holds the table infos. Each property looks a table up by name through the inherited Object
  * indexer with CProjectInfoHelper.ThrowExceptionIfNotFound. It then converts the result with
  * ToObject<T>(true) into the matching per-table wrapper class, whose own properties reach
- * individual columns.
+ * individual columns. A lookup runs only when its property is read, so a missing table goes
+ * unnoticed until then. GetAllTables reads every property in one call, for callers that need
+ * the part as a whole.
  */
 namespace Framework.Project.Objects
 {
@@ -35,6 +37,26 @@
 		public CProjectDesigner_Parts_UnManagedViews_Tables_UnManagedViewParameters UnManagedViewParameters { get { return Object["UnManagedViewParameters", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CProjectDesigner_Parts_UnManagedViews_Tables_UnManagedViewParameters>(true); } }
 		
 		/// <summary>
+		/// Reads all seven tables and returns their wrappers, the views first and the parameters
+		/// last. A missing table fails the whole call with the exception of its own lookup, so the
+		/// result is never partial. A table added to this class must be added here as well.
+		/// </summary>
+		/// <returns>A new array on each call, one wrapper per table.</returns>
+		public object[] GetAllTables()
+		{
+			return new object[]
+			{
+				UnManagedViews,
+				UnManagedViewFields,
+				UnManagedViewFieldGroups,
+				UnManagedViewOrderedFields,
+				UnManagedViewGroupedFields,
+				UnManagedViewConditionalAppearanceStyles,
+				UnManagedViewParameters
+			};
+		}
+		
+		/// <summary>
 		/// Adds no members; it re-exposes the inherited table-name set under this container type.
 		/// </summary>
 		public class TableNames : ProjectDesigner.Parts.UnManagedViews.TableNames {}
